When a receiver fails to create or initialize, for example because a resource it needs is briefly unavailable at startup, the failure is logged once. After that the receiver stays without an instance for the life of the service. Every event routed to it is then passed over without a word, and only a restart brings it back. Such a receiver should try initializing again when events keep arriving for it, paced so that a broken receiver does not retry on every event. The pace should be adjustable, retrying should be possible to switch off, and nothing should be re-created once the receiver has been terminated.

Today `Initialize` resolves the configured type, creates it, calls the receiver's own `Initialize` and assigns `instance` only on success. Any exception is caught and logged with "Error : unable to create and initialize Receiver ...", and `instance` stays null. Nothing ever calls `Initialize` again. The startup code calls it once per entry, and the launcher only runs an event when `receiver.Instance != null`. So a receiver that failed once keeps getting `Launch` calls, marks itself unavailable, hands the node to the launcher, and the event goes nowhere. The cause is that a failed initialization is treated as final, even though many failures are transient: a missing connection, a file still locked, a dependency not yet up.

I want a retry that happens where events reach the receiver. I also want it paced, so a receiver that is truly broken does not pay the cost of type loading and initialization, plus an error log line, on every single event. The natural place is the worker side. `RunMonoThreading` and `RunPoolThreading` run on the receiver's own thread or a pool thread, one event at a time for this entry, because `available` is false until they finish. A retry there does not block the dispatcher, and it happens just before the launcher checks `Instance`. If the retry succeeds, the very event that triggered it is processed.

Another option is retrying inside `Launch`. That would run a possibly slow initialization on the dispatching thread and stall every other queue, so I rule it out. A timer-based background retry would be more machinery than this class warrants, and it could race with event runs. Retrying on demand, gated by time, keeps everything serialized with the events.

For the pacing I record the time of the last failure and compare it with a retry delay that defaults to one minute. I expose the delay as a settable `InitializationRetryDelay` property, since the configuration object belongs elsewhere and I do not want to change a stored setting format. A delay of `TimeSpan.Zero` or less disables retrying, which restores today's behaviour for anyone who wants it. I use `DateTime.UtcNow` so clock changes for daylight saving cannot stretch or shrink the wait.

I only retry when at least one failure has been recorded. An entry whose `Initialize` was never called keeps behaving as it does now and is not silently initialized by its first event. The existing test constructs an entry and calls `Initialize` directly, and it still gets exactly what it gets today. A success resets the failure count, so the state is clean if the instance were ever lost again.

Concurrency needs care. `Initialize` can be called from the startup path, and `RetryInitialization` from a worker thread. I wrap the body of `Initialize` in a lock on a private object. The retry takes the same lock and re-checks `instance` inside it, and `Monitor` is re-entrant, so calling `Initialize` from within the retry's lock is fine. `Terminate` also takes the lock and sets a `terminated` flag before terminating the instance. A worker that was mid-flight at stop therefore cannot bring a fresh receiver to life after shutdown. `Terminate` itself is otherwise unchanged: it still terminates a non-null instance and logs "Error on Terminate method for receiver ..." on failure.

The failure log message stays exactly as it is, so each retry that fails produces the same error line as the first attempt, at most once per delay. Since `Initialize` catches every exception, `RetryInitialization` cannot throw, and `available = true` is still reached after the launcher runs.

Example: the first initialization fails at 10:00:00 with the default delay. An event launched at 10:00:20 finds 20 seconds elapsed, which is less than one minute. No retry happens, the instance is null, and the event is skipped exactly as now. An event at 10:01:05 finds 65 seconds elapsed. `Initialize` runs again, and if the resource is now there, `instance` is set and the launcher runs that event through `Run`. Under the present code both events would be skipped, along with every later one. With `InitializationRetryDelay` set to `TimeSpan.Zero`, both events are skipped as today.

A test should pin down several things. A receiver type that fails the first time and succeeds the second has `Instance` null after `Initialize`, and non-null after a `Launch` once the delay has passed, with a short delay set. A launch inside the delay does not call the type's constructor again. A zero delay never retries. After `Terminate`, a launch does not create an instance. An entry never initialized stays without an instance after a launch.

@@ -19,6 +19,11 @@
         IReceiver instance;
         ReceiverLauncher launcher;
         volatile bool available;
+        object initializationLock;
+        TimeSpan initializationRetryDelay;
+        DateTime lastInitializationFailure;
+        int initializationFailures;
+        bool terminated;
 
         public ReceiverPoolEntry(string name, ReceiverConfiguration configuration, int order, ILogger logger, ServiceContext serviceContext, GroupContext groupContext)
         {
@@ -31,6 +36,11 @@
             instance = null;
             launcher = new ReceiverLauncher(this, logger);
             available = true;
+            initializationLock = new object();
+            initializationRetryDelay = TimeSpan.FromMinutes(1);
+            lastInitializationFailure = DateTime.MinValue;
+            initializationFailures = 0;
+            terminated = false;
         }
 
         /// <summary>
@@ -63,21 +73,38 @@
         }
 
         /// <summary>
-        /// Create and initialize the receiver; a failure is logged and leaves no instance
+        /// Delay after a failed initialization before an event reaching the receiver triggers
+        /// a new attempt; TimeSpan.Zero or less disables the retry
+        /// </summary>
+        public TimeSpan InitializationRetryDelay
+        {
+            get { return initializationRetryDelay; }
+            set { initializationRetryDelay = value; }
+        }
+
+        /// <summary>
+        /// Create and initialize the receiver; a failure is logged, leaves no instance and is
+        /// attempted again once the retry delay has elapsed and an event reaches the receiver
         /// </summary>
         public void Initialize()
         {
-            try
+            lock (initializationLock)
             {
-                Type receivertype = Type.GetType(configuration.ReceiverType, true, true);
-                IReceiver receiver = (IReceiver)Activator.CreateInstance(receivertype);
-                receiver.Initialize(new ReceiverContext(serviceContext, groupContext, name, order, configuration.ReceiverThreading,
-                        new GenericInitialisation(configuration.ReceiverSettings), logger));
-                instance = receiver;
-            }
-            catch (Exception ex)
-            {
-                logger.Write(LoggerLevel.Error, "Error : unable to create and initialize Receiver " + name + " of type " + configuration.ReceiverType, ex);
+                try
+                {
+                    Type receivertype = Type.GetType(configuration.ReceiverType, true, true);
+                    IReceiver receiver = (IReceiver)Activator.CreateInstance(receivertype);
+                    receiver.Initialize(new ReceiverContext(serviceContext, groupContext, name, order, configuration.ReceiverThreading,
+                            new GenericInitialisation(configuration.ReceiverSettings), logger));
+                    instance = receiver;
+                    initializationFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    lastInitializationFailure = DateTime.UtcNow;
+                    initializationFailures++;
+                    logger.Write(LoggerLevel.Error, "Error : unable to create and initialize Receiver " + name + " of type " + configuration.ReceiverType, ex);
+                }
             }
         }
 
@@ -105,6 +132,10 @@
         /// </summary>
         public void Terminate()
         {
+            lock (initializationLock)
+            {
+                terminated = true;
+            }
             if (instance != null)
             {
                 try
@@ -118,14 +149,33 @@
             }
         }
 
+        /// <summary>
+        /// Attempt a failed initialization again, once the retry delay has elapsed, before the event runs
+        /// </summary>
+        private void RetryInitialization()
+        {
+            lock (initializationLock)
+            {
+                if (instance != null || terminated || initializationFailures == 0)
+                    return;
+                if (initializationRetryDelay <= TimeSpan.Zero)
+                    return;
+                if (DateTime.UtcNow - lastInitializationFailure < initializationRetryDelay)
+                    return;
+                Initialize();
+            }
+        }
+
         private void RunMonoThreading()
         {
+            RetryInitialization();
             launcher.RunMonoThreading();
             available = true;
         }
 
         private void RunPoolThreading(object stateInfo)
         {
+            RetryInitialization();
             launcher.RunPoolThreading(stateInfo);
             available = true;
         }
